The console HUD host is clearly meant to be fed scripts: it skips blank lines and lines starting with #, and it runs to the end of its input. But a script cannot check anything. It can only print state and leave a person to read the output. The process also always exits with 0, so an automated run cannot tell a broken HUD from a working one.

Scripts should be able to say what output a command must or must not produce. Each such check should report where it failed, and a failed check should make the run exit non-zero.

The loop in Main reads a line, echoes it with "> ", and then runs the command word through a switch. The query commands (help, print, show, world, urls, pref) print and continue. The input commands print a word such as "clicked", "not clickable", "handled" or "not handled", or nothing at all, and then step one frame. Exceptions print "error: " plus the message. Quit and the end of input both return 0, and the only other exit code is 2, for a bad mode argument.

All of this output goes straight to Console.WriteLine from many places: the switch cases, the catch block, Friend, Print, Show and World. Nothing keeps what a command printed, so the program has no way to compare it with anything. Anyone writing a script has to diff the whole transcript by hand.

I want two new commands, expect and reject. Each takes the rest of the line as its text. Expect passes when the output of the command before it contains that text, and reject passes when it does not. This keeps all the existing ways of looking at state: the tree from print, the rectangle, colour and fill from show, the entity list from world, the result of click or key, and even an error line. I don't need a separate assertion syntax for each of them.

A narrower design would check properties directly, for example a typed "expect Bar/Fill fill 0.5" that reads Image.fillAmount itself. That means a second parser and a second formatter for every property, and they would drift away from the text show already prints. Matching against the printed text means a check and the human-readable output cannot disagree.

To make the output searchable, I route command output through a small Say helper. Say writes the line and also appends it with a newline to a static StringBuilder named Last. Every Console.WriteLine that belongs to a command's result moves to Say. That covers help, the unknown-command message, urls, pref, click, key, the error line in the catch, Friend's result line, the lines Print writes, Show's single line, and World's camera line and entity lines.

Some printing stays on Console.WriteLine on purpose. The "> " echo is one: if it went into Last, "expect foo" would always find its own text. The startup banner, the help printed at startup and the usage message are the others.

The capture is reset once per command, right after the words are split. The reset happens for every command word except expect and reject. So a check always looks at what the last ordinary command printed, and several checks in a row all see the same output. That only works if the checks don't print into Last themselves, so Check writes its "ok" or "FAILED" line with plain Console.WriteLine.

Commands that print nothing, such as step, tap, drag or point, still clear the capture. That is right: an expect after a tap should not pass because of something a print printed two commands earlier.

A failed check has to be easy to find in a script. I count every line read, including blank lines and # comments, before the trim and the skip. The count then matches the line number in the script file, and a failure prints "FAILED at line N: " followed by the reason. The reason is either that the text is not in the output, that it is in the output (for reject), or that no text was given.

An empty text would otherwise always match, since every string contains the empty string, so expect would pass for free. I count it as a failed check instead. I chose that over throwing: the catch would print an error line through Say, and that line would then pollute Last for the checks that follow.

The exit code comes from a Finish method that both quit and the end of input return. Finish returns 1 when any check failed, and 0 otherwise. If at least one check ran, it also prints a summary such as "3 of 4 checks passed". A session with no checks therefore prints what it prints today, apart from the new help line, and still exits 0. Exit code 2 for a bad mode argument is untouched.

I leave command errors out of the exit code. Today an error just ends one command, and a script that wants to catch one can say "expect error". The header comment, which says that quit or end of input returns 0, has to be corrected, and the Help text gains a line for the two commands. That line also shows up in help and in the unknown-command message.

Here are two examples. Take the script lines "click Menu/Play" and then "expect clicked". Today the second line prints "unknown command;" plus the help, runs no frame, and the run ends with 0 whatever the click did. With the new code, click prints "clicked" through Say. The expect line leaves Last alone, finds "clicked" and prints "ok". If the button was not clickable, Last holds "not clickable", which does not contain "clicked", so the check prints "FAILED at line 2: \"clicked\" not in the output" and the process later exits 1. In the second example, "show Bar/Fill" prints a line ending in "fill 0.5", and "reject fill 1" then passes, because "fill 1" does not occur in that line.

Matching is ordinal and works on substrings. "expect fill 0.5" also passes on "fill 0.55", and a script author has to pick text with that in mind. Because the line is trimmed, trailing spaces in the text are lost, but spaces inside it are kept. I use string.Contains with StringComparison.Ordinal. The file already relies on the newer .NET overloads of Split and Contains, so this one is available. It needs a using for System.Text.

A test should feed a script through standard input and pin down several things: that expect after click sees "clicked"; that two expects in a row both look at the same output; that a step between them clears it; that an empty expect fails; that the failure names the right line when comments come before it; and that the exit codes are 0 and 1 with the summary printed only when checks ran.

@@ -4,12 +4,14 @@
  * standard input. Query commands (help, print, show, world, urls, pref) and step use continue, so
  * no frame follows them. Input commands feed EngineHost and then advance one frame. Typed paths go
  * through Resolve, so a short suffix can name an active object. An exception prints its message
- * and the loop goes on; quit or end of input returns 0.
+ * and the loop goes on. expect and reject check the text the command before them printed; quit or
+ * end of input returns 0, or 1 when any of those checks failed.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using CrystalCommand.Core;
 using CrystalCommand.Networking;
 using CrystalCommand.Platform;
@@ -32,7 +34,49 @@
             "commands: click <path> | type <path> <text> | slide <path> <value> | point <x> <y> | press [button] | release [button] | tap <x> <y> [button]\n" +
             "          drag <x1> <y1> <x2> <y2> | key <Tab|Escape|P|R|V|I|S|X|A|G|H|Up|Down|Left|Right> | step <frames> [seconds per frame]\n" +
             "          friend <invite code> (another player joins the room and readies up)\n" +
+            "          expect <text> | reject <text> (the output of the command before holds, or lacks, the text)\n" +
             "          print [name] | show <path> | world | urls | pref <key> | help | quit";
+
+        /// <summary>What the current command has printed through Say, for expect and reject to search.</summary>
+        private static readonly StringBuilder Last = new StringBuilder();
+
+        /// <summary>Checks run so far, and how many of them failed.</summary>
+        private static int checks, failures;
+
+        /// <summary>Writes a line of command output and keeps it for the next expect or reject.</summary>
+        private static void Say(string text)
+        {
+            Console.WriteLine(text);
+            Last.Append(text).Append('\n');
+        }
+
+        /// <summary>
+        /// Passes when the captured output holds the text (expect) or lacks it (reject). The result goes
+        /// straight to the console, not through Say, so checks in a row all see the same output.
+        /// </summary>
+        private static void Check(bool wanted, string text, int lineNo)
+        {
+            checks++;
+            string seen = Last.ToString();
+            // An empty text would match any output, so it counts as a failed check, not a free pass.
+            bool ok = text.Length > 0 && seen.Contains(text, StringComparison.Ordinal) == wanted;
+            if (ok)
+            {
+                Console.WriteLine("ok");
+                return;
+            }
+            failures++;
+            string why = text.Length == 0 ? "no text given" : wanted ? "\"" + text + "\" not in the output" : "\"" + text + "\" in the output";
+            Console.WriteLine("FAILED at line " + lineNo + ": " + why);
+        }
+
+        /// <summary>The exit code at quit or end of input: 1 when any check failed, else 0.</summary>
+        private static int Finish()
+        {
+            // The summary appears only when the input held checks, so plain sessions print as before.
+            if (checks > 0) Console.WriteLine((checks - failures) + " of " + checks + " checks passed");
+            return failures > 0 ? 1 : 0;
+        }
 
         public static int Main(string[] args)
         {
@@ -55,8 +99,12 @@
             Console.WriteLine(Help);
 
             string line;
+            // Counts every line read, blank and comment lines too, so a failed check names its
+            // line in the script.
+            int lineNo = 0;
             while ((line = Console.ReadLine()) != null)
             {
+                lineNo++;
                 line = line.Trim();
                 // Blank lines and lines starting with # are skipped without an echo and without a
                 // frame.
@@ -66,24 +114,33 @@
                 // Panel/Name hello world", rest is "Panel/Name hello world".
                 string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 string rest = line.Substring(w[0].Length).Trim();
+                // Every command but expect and reject starts a fresh capture, so a check looks only
+                // at what the command before it printed, even with several checks in a row.
+                if (w[0] != "expect" && w[0] != "reject") Last.Clear();
                 try
                 {
                     switch (w[0])
                     {
-                        case "quit": return 0;
-                        case "help": Console.WriteLine(Help); continue;
+                        case "quit": return Finish();
+                        case "help": Say(Help); continue;
                         case "print": Print(rest); continue;
                         case "show": Show(rest); continue;
                         case "world": World(hud); continue;
-                        case "urls": Console.WriteLine(string.Join("\n", EngineHost.OpenedUrls)); continue;
-                        case "pref": Console.WriteLine(rest + " = " + PrefText(rest)); continue;
+                        case "urls": Say(string.Join("\n", EngineHost.OpenedUrls)); continue;
+                        case "pref": Say(rest + " = " + PrefText(rest)); continue;
+                        // Checks are not input, so they continue and cost no frame. The text is
+                        // the rest of the line and is matched exactly, case included.
+                        case "expect":
+                        case "reject":
+                            Check(w[0] == "expect", rest, lineNo);
+                            continue;
                         case "step":
                             // step runs its own frames and then continues, so no extra frame is
                             // added. With the default 1/60 s per frame, "step 30" advances half a
                             // second.
                             EngineHost.Step(int.Parse(w[1]), w.Length > 2 ? Num(w[2]) : 1f / 60f);
                             continue;
-                        case "click": Console.WriteLine(EngineHost.Click(Resolve(rest)) ? "clicked" : "not clickable"); break;
+                        case "click": Say(EngineHost.Click(Resolve(rest)) ? "clicked" : "not clickable"); break;
                         case "type":
                             // Only the first space splits the path from the text, so the text may
                             // contain spaces. With no space, the whole rest is the path and the
@@ -116,9 +173,9 @@
                             EngineHost.ReleasePointer();
                             break;
                         case "friend": Friend(hud, rest); break;
-                        case "key": Console.WriteLine(hud.Hotkey(rest) ? "handled" : "not handled"); break;
+                        case "key": Say(hud.Hotkey(rest) ? "handled" : "not handled"); break;
                         // Unknown commands continue, so they cost no frame.
-                        default: Console.WriteLine("unknown command; " + Help); continue;
+                        default: Say("unknown command; " + Help); continue;
                     }
                     // One frame after each input command, so its effect shows before the next line
                     // is read.
@@ -128,10 +185,11 @@
                 {
                     // Any exception, including a bad number or a missing word, ends only this
                     // command, and the frame after it is skipped.
-                    Console.WriteLine("error: " + ex.Message);
+                    // The error line is captured too, so a script can expect an error.
+                    Say("error: " + ex.Message);
                 }
             }
-            return 0;
+            return Finish();
         }
 
         /// <summary>Another player, on another machine, signs up, joins the room by its invite code and readies up.</summary>
@@ -145,7 +203,7 @@
             room.JoinAsync(invite).Wait();
             room.SetReadyAsync(true, Faction.Syndicate).Wait();
             // A null Room is reported as a failed join, with the coordinator's Error text.
-            Console.WriteLine(room.Room != null ? "a friend joined and is ready" : "the friend could not join: " + room.Error);
+            Say(room.Room != null ? "a friend joined and is ready" : "the friend could not join: " + room.Error);
         }
 
         /// <summary>
@@ -180,7 +238,7 @@
                 // "Bar" matches "Bar x" but not "Bar2". An empty name matches every line and
                 // prints the whole tree.
                 if (depth < 0 && (name.Length == 0 || t == name || t.StartsWith(name + " ", StringComparison.Ordinal))) depth = indent;
-                if (depth >= 0 && l.Length > 0) Console.WriteLine(l);
+                if (depth >= 0 && l.Length > 0) Say(l);
             }
         }
 
@@ -227,21 +285,21 @@
             if (g is UnityEngine.UI.Image img && img.type == UnityEngine.UI.Image.Type.Filled) text += " fill " + img.fillAmount.ToString("0.##", CultureInfo.InvariantCulture);
             if (g is UnityEngine.UI.RawImage raw && raw.texture is Texture2D tex)
                 text += " texture " + tex.width + "x" + tex.height + ", " + tex.GetPixels32().Count(c => c.a > 0) + " pixels drawn";
-            Console.WriteLine(text);
+            Say(text);
         }
 
         /// <summary>What the battlefield shows: the entities the local team sees, with their screen points.</summary>
         private static void World(HudLayoutHost hud)
         {
             // The camera position is printed only when the camera is a HudTopDownCamera.
-            if (hud.RtsCamera is HudTopDownCamera cam) Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "camera looks at ({0:0},{1:0})", cam.X, cam.Z));
+            if (hud.RtsCamera is HudTopDownCamera cam) Say(string.Format(CultureInfo.InvariantCulture, "camera looks at ({0:0},{1:0})", cam.X, cam.Z));
             // Entities come from Match.Project(1), sorted by id so the listing order is stable.
             foreach (ViewEntityDto e in hud.Match.Project(1).Entities.OrderBy(e => e.Key.Id))
             {
                 bool on = hud.RtsCamera.TryWorldToScreen(e.Position, out Vector2 p);
                 // HealthFraction is scaled to a percentage, so 0.42 prints as hp 42%. When
                 // TryWorldToScreen fails, the entity prints as off-screen.
-                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "#{0} {1} owner {2} team {3} hp {4:0}%{5}{6} world ({7:0},{8:0}) screen {9}",
+                Say(string.Format(CultureInfo.InvariantCulture, "#{0} {1} owner {2} team {3} hp {4:0}%{5}{6} world ({7:0},{8:0}) screen {9}",
                     e.Key.Id, e.DefinitionId, e.Owner, e.Team, e.HealthFraction * 100, e.IsBuilt ? "" : " (building)", e.IsGarrisoned ? " (aboard)" : "",
                     e.Position.X, e.Position.Z, on ? string.Format(CultureInfo.InvariantCulture, "({0:0},{1:0})", p.x, p.y) : "off-screen"));
             }
